The clan mission screen loses track of itself while a request is in flight. After backing out of a mission's detail, the back key still works before the list has arrived, and on a first visit the help screen unlocks input during loading. If reopening the remembered mission fails, the player is left with neither a detail nor a list.

Input should stay locked until the list is ready or has failed. A failed reopening should fall back to the list, showing the list should forget the remembered mission, and replies for a view the player has left should be ignored.

The screen has two views, the list and one mission's detail, and each is filled by a server reply. mIsEnableKey is meant to keep the player from acting between the request and the reply. SelectMission respects that, but the routes to the list do not do so consistently, and the failure side of OnMissionDetail assumes that some view is already on screen. I treat these as one problem: nothing records which view the screen is waiting for, so each route improvises.

The back key on the detail view is the clearest case. That branch sets missionState to STATE_CLAN_MISSION_MAIN, clears the history list, hides panelDetail, shows objCategory and requests the table. Its comment says the lock stays as it is until OnMissioinList and ScrollListComplete reopen it. Yet a back press only gets that far when the lock is open, so "as it is" means open, and there is nothing to reopen. The comment describes a lock that nobody has taken.

Take two quick back presses on a detail. Under the present lines the first leaves missionState at STATE_CLAN_MISSION_MAIN with mIsEnableKey still true and a table request under way. The second then finds the list state and an open lock, and probably leaves for the clan screen, so the table reply arrives at a screen that is being replaced. Under the new lines the first press sets mIsEnableKey to false before the request goes out, and the second press does nothing.

The first-visit help has the same effect by another path. Right before it looks up "UI Root" and shows the help, it sets mIsEnableKey to true. By then the entry code has already sent its request, either for the table or for a stored mission. So on exactly one visit, the very first, the loading phase is unlocked. I see no need for that assignment, because the reply to the pending request opens the lock anyway, and it can simply go.

The third gap is a failed detail request on entry. SelectMission stores the mission number in StageManager so that returning from a race reopens that mission's detail. If that request fails, OnMissionDetail only sets mIsEnableKey to true, and by its own summary the current view stays. That is right when the player tapped a mission in a list that is on screen. On a reopening there is no current view: no list has been requested and no detail has been filled.

With mission 7 stored and a result other than Common.ErrorCode.SUCCESS, the present lines end with an open lock, no content and 7 still remembered. With the new lines the same reply leads to RequestMissionList, which sets the list state, resets clanMissionNo to 0, lays out the list view and asks for the table. The player ends up with something to choose from, and the next entry does not begin by trying mission 7 again.

To tell the two failures apart I need to know whether a view has ever been put up. I could test missionState, or ask whether panelDetail is active, but the first records what the entry code intends and the second leans on how the prefab is saved. A small mIsViewShown flag says it directly. It becomes true when the list view is laid out or a detail reply succeeds, and after that a failed detail request leaves the current view alone, as it does today.

All three routes to the list now go through one private method: plain entry, back from a detail, and the fallback. It takes the lock, sets the state, clears the stored number, hides the detail panel, shows the category label and sends the request. Clearing the history list stays in OnBack, since that is the only one of the three routes on which a history has been built. Repeating the layout calls on plain entry should be harmless, as they describe the layout the list has when the player comes back to it.

The lock alone does not cover everything. The popup handlers reopen input when a popup closes, and I suspect that also covers a network error popup shown while a request is pending. I do not want to tighten those handlers, because if the manager ever reports an error only through a popup, closing it may be the player's sole way out. So it must remain possible for the lock to open early, and the callbacks have to cope with it.

That is what mPendingView is for. It holds the view whose reply is expected, and STATE_NONE when there is none. SelectMission sets it to the detail state and RequestMissionList to the list state. Each callback returns at once if the value is not its own, and otherwise resets it before doing any work. A dropped reply deliberately leaves mIsEnableKey untouched, since by then the lock belongs to the newer request.

Suppose a stored mission is being reopened, a popup closes and opens the lock, and the player presses back. The table request goes out and mPendingView becomes STATE_CLAN_MISSION_MAIN. If the detail reply now arrives with success, the present lines switch to the detail view, and the list reply follows on top of it. With the new lines the detail reply is discarded and the list comes up alone. LoadPanel also resets the field, so a reply that lands while the next UI is loading does not start filling this one.

I considered keeping the detail on screen until the list reply arrives and switching only on success. It would look smoother, but if the table request kept failing, the back key would never get the player off the detail. Switching at once and locking is safer: a failed table request still reopens input on the list view, and from there the player can leave. The price is that a request which never gets any reply keeps the back key blocked, which is the same assumption SelectMission already makes.

Callers notice little. ClanMissionItemTrigger finds this component and calls SelectMission with its item number, and that signature and its early return while locked stay as they are. The stored mission number now becomes 0 as soon as the list view is requested. Whatever else reads it probably only cares about it around a race, which starts from a detail, but that is worth a quick search. I should also confirm that the manager accepts a table request made from inside a detail callback, because the fallback does exactly that.

A test should pin down four sequences. Back from a detail must leave input locked until the list completes or fails, with a second press ignored. A first visit with help must not unlock input before the reply. A failed reopening of mission 7 must send one table request and leave clanMissionNo at 0, while a failed tap from a visible list must send none and reopen input. Last, a detail reply that arrives after the list has been requested must change neither the state nor the panels.

@@ -27,6 +27,18 @@
 
     private ClanMissionState missionState = ClanMissionState.STATE_NONE;
 
+    /// <summary>
+    /// View whose server reply is awaited, STATE_NONE when there is none. OnMissioinList and
+    /// OnMissionDetail drop a reply that does not belong to this view.
+    /// </summary>
+    private ClanMissionState mPendingView = ClanMissionState.STATE_NONE;
+
+    /// <summary>
+    /// False until the list view has been laid out or a mission detail has arrived once; while it
+    /// is false a failed detail request has no view to stay on.
+    /// </summary>
+    private bool mIsViewShown = false;
+
     public UIAtlas atlasClanMissionAtlas;
 
     public UIPanel panelMain;
@@ -196,9 +208,7 @@
         }
         else
         {
-            missionState = ClanMissionState.STATE_CLAN_MISSION_MAIN;
-
-            clanMissionMgr.RequestClanMissionTable(OnMissioinList);
+            RequestMissionList();
         }
 
         #region Tooltip
@@ -206,8 +216,7 @@
         // visits skip it.
         if( RankData.instance.IsToolTipShow(RankData.ToolTipShow.TIP.CLAN_MISSION_01) == false )
         {
-            mIsEnableKey = true;
-
+            // The lock is left alone here; the reply to the request sent above opens it.
             GameObject Obj = GameObject.Find("UI Root");
             MainMenuManager mainMenuManager = Obj.GetComponent<MainMenuManager>();
             mainMenuManager.uiHelp.Show(UIHelp.HELP_TITLE.CLAN_MISSION);
@@ -375,26 +384,45 @@
         }
         else
         {
-            // The detail history list is cleared and the main list is requested again, so the lock
-            // stays as it is until OnMissioinList and ScrollListComplete reopen it.
-            missionState = ClanMissionState.STATE_CLAN_MISSION_MAIN;
-
+            // The detail history list is cleared and the main list is requested again; further
+            // back presses are ignored until that request is finished.
             clanMissionDetailScrollList.RemoveScrollList();
 
-            NGUITools.SetActive(panelDetail.gameObject, false);
-            NGUITools.SetActive(objCategory, true);
-
-            clanMissionMgr.RequestClanMissionTable(OnMissioinList);
-        }
+            RequestMissionList();
+        }
+    }
+
+    /// <summary>
+    /// Every route to the list view goes through here: plain entry, the back key on the detail
+    /// view, and a stored mission whose detail could not be loaded. Input stays locked until
+    /// ScrollListComplete runs or OnMissioinList reports a failure.
+    /// </summary>
+    private void RequestMissionList()
+    {
+        mIsEnableKey = false;
+
+        missionState = ClanMissionState.STATE_CLAN_MISSION_MAIN;
+        mPendingView = ClanMissionState.STATE_CLAN_MISSION_MAIN;
+        mIsViewShown = true;
+
+        // No mission is open on the list view, so the next entry should not reopen one.
+        StageManager.instance.clanMissionNo = 0;
+
+        NGUITools.SetActive(panelDetail.gameObject, false);
+        NGUITools.SetActive(objCategory, true);
+
+        clanMissionMgr.RequestClanMissionTable(OnMissioinList);
     }
 
     /// <summary>
     /// Event handlers are removed before the next UI loads, so this screen's handlers no longer
-    /// receive back-key or popup events.
+    /// receive back-key or popup events. A list or detail reply still on its way is dropped too.
     /// </summary>
     private IEnumerator LoadPanel(string bundleName, string assetName)
     {
         RemoveDelegate();
+
+        mPendingView = ClanMissionState.STATE_NONE;
 
         MainMenuManager.EnableTouch(true);
         yield return StartCoroutine(LoadMenuManager.instance.LoadUI(bundleName, assetName, gameObject, atlasClanMissionAtlas));
@@ -402,10 +430,17 @@
 
     /// <summary>
     /// On success stores the push setting, records the highest target among available missions and
-    /// builds the scroll list; on failure it only reopens input.
+    /// builds the scroll list; on failure it only reopens input. A reply that is no longer awaited
+    /// is ignored.
     /// </summary>
     public void OnMissioinList(int result, int pushEnabled)
     {
+        // The lock is not touched for a late reply, because it belongs to the newer request.
+        if( mPendingView != ClanMissionState.STATE_CLAN_MISSION_MAIN )
+            return;
+
+        mPendingView = ClanMissionState.STATE_NONE;
+
         if (result == Common.ErrorCode.SUCCESS)
         {
             int recentMissionNo = 0;
@@ -452,8 +487,8 @@
     }
 
     /// <summary>
-    /// Locks input and requests the mission detail; OnMissionDetail reopens input whatever the
-    /// result.
+    /// Locks input and requests the mission detail; OnMissionDetail reopens input, or keeps it
+    /// locked while it falls back to the list.
     /// </summary>
     public void SelectMission(int missionNo)
     {
@@ -467,20 +502,38 @@
         // Stored so that returning from a race reopens this mission's detail.
         StageManager.instance.clanMissionNo = mSelectMissionNo;
 
+        mPendingView = ClanMissionState.STATE_CLAN_MISSION_DETAIL;
+
         clanMissionMgr.RequestClanMissionDetail(mSelectMissionNo, OnMissionDetail);
     }
 
     /// <summary>
-    /// Switches to the detail view and fills it from the manager's mission and race info; on
-    /// failure input reopens and the current view stays.
+    /// Switches to the detail view and fills it from the manager's mission and race info. On
+    /// failure input reopens and the current view stays, or the list is requested when no view has
+    /// been shown yet. A reply that is no longer awaited is ignored.
     /// </summary>
     private void OnMissionDetail(int result)
     {
+        // The lock is not touched for a late reply, because it belongs to the newer request.
+        if( mPendingView != ClanMissionState.STATE_CLAN_MISSION_DETAIL )
+            return;
+
+        mPendingView = ClanMissionState.STATE_NONE;
+
+        // A stored mission that cannot be reopened would leave the screen empty, so the list is
+        // shown instead.
+        if( result != Common.ErrorCode.SUCCESS && mIsViewShown == false )
+        {
+            RequestMissionList();
+            return;
+        }
+
         mIsEnableKey = true;
 
         if (result == Common.ErrorCode.SUCCESS)
         {
             missionState = ClanMissionState.STATE_CLAN_MISSION_DETAIL;
+            mIsViewShown = true;
 
             clanMissionScrollList.RemoveScrollList();
 
